Changing the secret behind public invoice links kills every link already sent to a customer. The same happens when an environment running on the session-derived fallback is first given PublicLinks:Secret. An operator should be able to make a planned change without breaking sent invoices. Secrets listed under PublicLinks:PreviousSecrets should still open the links they signed, and setting PublicLinks:AcceptSessionDerived to true should do the same for links made under the fallback. New links are always signed with the current secret. With neither setting present, replacing the secret must still cut old links off at once.

The class holds exactly one key, _key, and uses it in both directions. Encode puts a MAC made with it behind the id bytes, and TryDecode recomputes the MAC with the same key and returns false when the two differ. So the moment the key changes, every token made before the change stops reading. For a leaked secret that is the desired result, and the constructor comment says as much: burning the key cuts the links off. For a routine change it is collateral damage, because the links are already in customers' chat messages and nobody can call them back.

There is a second way into the same trouble. When PublicLinks:Secret is blank, the key is derived from Aegis:Jwt:SymmetricKey with an HMAC over a label. When it is filled in, the key is the SHA-256 of that secret. An environment that begins on the fallback and later takes the recommended step of getting its own secret therefore changes keys too, even though nothing has been compromised. That discourages the very step the comment argues for.

A concrete case shows it. Say PublicLinks:Secret is "alpha" and an invoice link goes out. The operator then sets it to "beta". Under the present lines _key is now the hash of "beta", the recomputed twelve bytes do not equal the ones in the token, and TryDecode returns false. With the new lines, and "alpha" as the first entry of PublicLinks:PreviousSecrets, the check against the current key fails in the same way, the check against the hash of "alpha" succeeds, and the invoice id is read. A link minted after the change carries a MAC made with "beta" only.

The other case is the fallback. With no PublicLinks:Secret, a link is signed with the session-derived key. Once the secret is "beta", that link is refused today. Listing the session secret under PreviousSecrets would not help, because listed entries go through the plain SHA-256 route while the fallback goes through the labelled HMAC, and the two give different keys. That is why I want a separate switch, PublicLinks:AcceptSessionDerived, which repeats the fallback derivation. It also saves the operator from copying the session secret into a second place in the configuration.

I considered putting a key identifier in the token so the reader could pick the right key directly. That would change the token's shape, and the links already sent carry no such marker, so they would need trial verification anyway. Trying the small set of configured keys needs nothing from the token. The payload stays sixteen id bytes plus MacBytes, and tokens made with the current secret come out exactly as they do now.

I also want the old keys to be strictly opt-in. Keeping the session-derived key readable automatically whenever a dedicated secret exists would be convenient, but it would quietly undo the promise that replacing the secret ends the old links. With both settings absent the retired list is empty, only _key is consulted, and the present behaviour holds. The comment about burning the key stays true with one added sentence saying that a replaced secret keeps its links only if it is listed.

To avoid two copies of each derivation, I move them into FromOwn and FromSession and let both the current key and the retired ones go through them. This matters more than tidiness: if the retired path ever hashed differently from the signing path, old links would fail without any sign of why. The label string and the UTF-8 encoding have to carry over untouched, since any change there would invalidate existing links just as a new secret does. Mac takes the key as a parameter and can become static, as it no longer reads any instance state.

In TryDecode the present comparison is constant-time on purpose. A loop that stopped at the first match would keep each comparison constant-time but make the total time depend on which key matched. I accumulate the result with |= and always go through every key, so the amount of work depends on the configuration and not on the token. The cost is one extra HMAC over seventeen bytes per retired key, which is negligible for the one or two entries anyone is likely to keep.

A few configuration edges need a decision. A blank entry in PreviousSecrets is skipped, matching how a blank PublicLinks:Secret is treated as not set. The setting has to be a list: a bare value directly on that key has no children and so contributes nothing. AcceptSessionDerived counts only when it parses as true, so a misspelt value leaves the old links closed. If it is true while Aegis:Jwt:SymmetricKey is missing, I throw an InvalidOperationException naming both settings, in the same manner as the existing check, because the operator has asked for something that cannot be done.

Turning the switch on while PublicLinks:Secret is still blank is harmless. The session-derived key is then both the current key and a retired one, the same MAC is checked twice, and the answer does not change. I see no reason to reject that, and it lets an operator set the flag ahead of the move. The service is registered as a singleton, so all of this is read once at construction, and adding or dropping an old secret takes effect when the application next starts.

What this does not cover is a change of the session secret itself while an environment remains on the fallback. Those links still end with the old session secret, because there is no place to list earlier session secrets. I think that is the right limit: the answer for such an environment is to move to its own secret first, with the switch on, and then change the session one once the old links no longer matter.

Tests should build the class from an in-memory configuration and pin both directions. A token made under "alpha" must read under "beta" with "alpha" listed, and must be refused without it. A fallback token must read under a dedicated secret only when the switch is true. A token minted while "alpha" is listed must be readable by an instance that knows only "beta", which proves that retired keys never sign. Finally, a token with one altered MAC byte must still be refused when several keys are configured, and the switch without a session secret must throw.

@@ -10,27 +10,64 @@
     // 96 bits is plenty against guessing and keeps the whole token small enough to live comfortably in a chat message
     private const int MacBytes = 12;
 
+    // Signs every new link
     private readonly byte[] _key;
+
+    // Sign nothing any more, but the links they once signed are still read
+    private readonly byte[][] _retiredKeys;
 
     public PublicLinkTokens(IConfiguration config)
     {
         // A signing key of its own, so that burning it cuts these links off without taking sign-in with it. The
         // fallback derives a key from the secret sessions are signed with, so an existing environment doesn't have to be
-        // reconfigured before public invoices work.
+        // reconfigured before public invoices work. A replaced secret keeps its links only if it is listed as a previous one.
         var own = config["PublicLinks:Secret"];
         if (string.IsNullOrWhiteSpace(own))
         {
             var session = config["Aegis:Jwt:SymmetricKey"]
                 ?? throw new InvalidOperationException("Public links need PublicLinks:Secret or Aegis:Jwt:SymmetricKey to be configured.");
-            // The label keeps the derived key distinct from the session secret itself, so a token
-            // signature is never a session-key value.
-            _key = HMACSHA256.HashData(Encoding.UTF8.GetBytes(session), Encoding.UTF8.GetBytes("cytanex:public-links:v1"));
+            _key = FromSession(session);
         }
         else
         {
-            // Hashing gives a 32-byte key whatever the length of the configured secret.
-            _key = SHA256.HashData(Encoding.UTF8.GetBytes(own));
+            _key = FromOwn(own);
         }
+
+        _retiredKeys = ReadRetiredKeys(config);
+    }
+
+    // Hashing gives a 32-byte key whatever the length of the configured secret.
+    private static byte[] FromOwn(string secret) => SHA256.HashData(Encoding.UTF8.GetBytes(secret));
+
+    // The label keeps the derived key distinct from the session secret itself, so a token
+    // signature is never a session-key value.
+    private static byte[] FromSession(string session) =>
+        HMACSHA256.HashData(Encoding.UTF8.GetBytes(session), Encoding.UTF8.GetBytes("cytanex:public-links:v1"));
+
+    // A link that has been sent can't be called back, so a planned change of secret may name the ones it replaces.
+    // Leaving a secret out is what cuts its links off.
+    private static byte[][] ReadRetiredKeys(IConfiguration config)
+    {
+        var keys = new List<byte[]>();
+
+        foreach (var entry in config.GetSection("PublicLinks:PreviousSecrets").GetChildren())
+        {
+            // Blank means not set, as it does for the current secret
+            if (!string.IsNullOrWhiteSpace(entry.Value))
+            {
+                keys.Add(FromOwn(entry.Value));
+            }
+        }
+
+        // For an environment that started out on the fallback and has since been given a secret of its own
+        if (bool.TryParse(config["PublicLinks:AcceptSessionDerived"], out var accept) && accept)
+        {
+            var session = config["Aegis:Jwt:SymmetricKey"]
+                ?? throw new InvalidOperationException("PublicLinks:AcceptSessionDerived needs Aegis:Jwt:SymmetricKey to be configured.");
+            keys.Add(FromSession(session));
+        }
+
+        return keys.ToArray();
     }
 
     public string ForInvoice(Guid invoiceId) => Encode('i', invoiceId);
@@ -42,7 +79,7 @@
         // the padding is dropped.
         Span<byte> payload = stackalloc byte[16 + MacBytes];
         id.TryWriteBytes(payload[..16]);
-        Mac(kind, payload[..16]).AsSpan(0, MacBytes).CopyTo(payload[16..]);
+        Mac(_key, kind, payload[..16]).AsSpan(0, MacBytes).CopyTo(payload[16..]);
 
         // Shortest safe form: no padding to leave on the URL, and the two base64 characters that mean the wrong thing in
         // a query string are swapped out
@@ -84,8 +121,15 @@
             return false;
         }
 
-        // Constant-time, so that a brute-forcer learns nothing from how long the comparison took
-        if (!CryptographicOperations.FixedTimeEquals(Mac(kind, payload.AsSpan(0, 16)).AsSpan(0, MacBytes), payload.AsSpan(16)))
+        // Constant-time, and every key is tried even after one has matched, so that a brute-forcer learns nothing from
+        // how long the comparison took
+        var genuine = Matches(_key, kind, payload);
+        foreach (var retired in _retiredKeys)
+        {
+            genuine |= Matches(retired, kind, payload);
+        }
+
+        if (!genuine)
         {
             return false;
         }
@@ -97,11 +141,16 @@
     }
 
     // A leading tag per resource, so that a signature minted for an invoice can never be used to read something else
-    private byte[] Mac(char kind, ReadOnlySpan<byte> id)
+    private static byte[] Mac(byte[] key, char kind, ReadOnlySpan<byte> id)
     {
         Span<byte> message = stackalloc byte[17];
         message[0] = (byte)kind;
         id.CopyTo(message[1..]);
-        return HMACSHA256.HashData(_key, message);
+        return HMACSHA256.HashData(key, message);
+    }
+
+    private static bool Matches(byte[] key, char kind, ReadOnlySpan<byte> payload)
+    {
+        return CryptographicOperations.FixedTimeEquals(Mac(key, kind, payload[..16]).AsSpan(0, MacBytes), payload[16..]);
     }
 }
